Rebuilding the task list always throws away the player's choice. If they have tapped the ongoing task while another is ready to start, refreshing the same list puts the selection back on the ready one, and they have to tap again. A caller that refreshes the list should be able to ask for the selection to stay on the same row. If that row can no longer be tapped, because its task is finished or not editable, the usual starting choice applies. Existing calls must behave exactly as they do now, and keeping the selection must not trigger the tap callback.

The rebuild begins by calling deselect and then removeAll, so by the time new rows are pushed nothing remembers what was selected. The starting choice is then made from task status alone: the comment above the backwards walk says the last Ongoing task is the editable one and gets the selection only when there is no Ready task. A Ready task therefore always outranks an Ongoing one, whatever the player picked before.

That order is sensible when the list first opens, but awkward when the same progress is shown again. A tap can put the selection on any unfinished, editable row, and the last Ongoing task is such a row. Each row also reports unassigned characters up to this holder, so the surrounding screen probably refreshes the list after changes of that kind. In that case the player loses their place without having touched the selection.

Only the caller knows whether a rebuild is a refresh of the same progress or a switch to different progress, so the behaviour has to be asked for. I add a second reset taking a keepSelection flag and let the one-argument reset pass false. I prefer an overload to an optional parameter, because the existing signature then stays as it is, even for code that hands the method over as a delegate.

The next question is how to recognise the old row. The infos are created anew on each rebuild, so the old Selected object is never in the new list. Comparing the task data behind them would depend on whether a refresh reuses those objects, which still has to be checked. Position needs no such assumption: rows are pushed in the order the tasks are iterated, so for the same progress the same index should mean the same task. That does assume the order is stable between refreshes, and the summary on the new overload says the flag is meant for the same progress only.

The index must be read before deselect runs, since Selected is null afterwards. When nothing is selected, or the flag is false, it is -1, and ElementAtOrDefault returns null for a negative index just as it does for one past the end of a shorter list. Both cases fall through to the default choice with no extra branch.

A kept row must also still be one the player could tap. The tap handler already has that rule, rejecting a Finished task or one that is not editable, so I move it into isSelectable and use it in both places. The check has to come after the Ongoing walk, because editability is only settled by then. It also comes just before isSelected is set on Selected, so the flag is raised once, on the final choice, and never has to be taken off the default row. onTapped is not called, because no tap took place; a caller that needs the result can read Selected.

Take a list with an Ongoing task at index 0 and a Ready task at index 1, where the player has tapped index 0. Today a rebuild from the same data selects index 1. With keepSelection true, keptPos is 0, that row is Ongoing and editable again, and it stays selected. If the task at index 0 has become Finished by then, isSelectable returns false and index 1 is selected, as it is today. With the flag false, keptPos is -1 and the result is index 1 in both situations.

Tests should pin those cases, plus a kept Ongoing row that loses its editability because a later task is now Ongoing too, and a new list too short to contain the old index. They should also confirm that exactly one row has isSelected set after a rebuild and that the tap callback stays silent. The comment on the Ongoing walk needs a small correction, since a kept Ongoing row can now be selected even when a Ready task exists.

@@ -1,6 +1,7 @@
 /*
  * Vertical scroll list of task rows that tracks the one selected task. reset rebuilds the list
- * from progress data and decides which tasks may be edited and which one starts selected. Tapping
+ * from progress data and decides which tasks may be edited and which one starts selected; on
+ * request the row selected before keeps the selection while it can still be tapped. Tapping
  * an editable, unfinished task moves the selection to it and calls the tap callback. The first
  * completed hold on an element stops scrolling and calls the hold callback. Each row reports
  * unassigned characters through onCharaUnassigned to the callback given in setup, so setup must
@@ -59,9 +60,7 @@
 
                 onElementSelected: (info) =>
                 {
-                    // Finished tasks and tasks not marked editable never take the selection.
-                    if (info.data.Status == STATE.Finished ||
-                        !info.isEditable)
+                    if (!isSelectable(info))
                         return;
 
                     // Only one task holds isSelected at a time.
@@ -76,8 +75,29 @@
                 });
         }
 
+        // Finished tasks and tasks not marked editable never take the selection.
+        static bool isSelectable(ElemInfo info)
+        {
+            return info.data.Status != STATE.Finished && info.isEditable;
+        }
+
         public void reset(UserData.ArbeitData.ProgressData progData)
         {
+            reset(progData, false);
+        }
+
+        /// <summary>
+        /// With keepSelection the row at the previously selected position stays selected if it is
+        /// still selectable. Meant for refreshing the same progress, as rows are matched by position.
+        /// The tap callback is not called.
+        /// </summary>
+        public void reset(UserData.ArbeitData.ProgressData progData, bool keepSelection)
+        {
+            // Read before the old rows are removed; -1 means there is nothing to keep.
+            int keptPos = (keepSelection && Selected != null)
+                ? Enumerable.ToList(Elements).IndexOf(Selected)
+                : -1;
+
             // The selection is cleared first so that no removed info keeps isSelected set.
             deselect();
             removeAll();
@@ -97,8 +117,8 @@
                 pushBack(info);
             }
 
-            // Walking from the end makes the last Ongoing task the editable one; it is selected
-            // only when no Ready task was found.
+            // Walking from the end makes the last Ongoing task the editable one; it is the default
+            // selection only when no Ready task was found.
             foreach (var x in Enumerable.Reverse(Elements))
             {
                 if (x.data.Status != STATE.Ongoing) continue;
@@ -109,6 +129,14 @@
                 }
                 x.isEditable = true;
                 break;
+            }
+
+            // The kept row replaces the default selection, under the same rule as a tap. This has
+            // to wait until isEditable is settled for every row.
+            var kept = Enumerable.ElementAtOrDefault(Elements, keptPos);
+            if (kept != null && isSelectable(kept))
+            {
+                Selected = kept;
             }
 
             // Selected may still be null when there are no Ready or Ongoing tasks.
